A glyph can only jump straight to a new character. When a battle number changes, the old digit is replaced at once, so the player gets no sense of it counting up or down. We want a glyph to be able to run through the atlas cells between the current one and the new one over a time the caller chooses, ending exactly on the requested character. It should be possible to cut the run short, and hiding a glyph, switching it directly or setting it up again must never leave it stuck partway. Existing instant switching stays as it is.

Today the only way to put a different character on a glyph is change. It looks the string up in strMap, writes the result to drawID and calls recalcUV, all within the one call. There is no notion of time anywhere in that path: whatever cell was showing is gone by the next rendered frame. For a label that is fine, but for a number that moves during a battle the jump gives no hint of direction or size, and a caller who wants a counting effect would have to feed intermediate characters in by hand every frame.

The glyph itself is the right owner for this effect. It already holds the two things the effect needs, the cell shown now in drawID and the map that turns the requested character into a cell, and both are private. Driving the run from outside would mean exposing them or inventing the characters in between, and not every cell on the way has to have a character in the map. So I add a roll method next to change, taking the character and a duration in seconds, and keep change as the instant route.

I take a total duration and not a time per cell. With a time per cell, a digit moving by one would stop long before its neighbour moving by eight, and a slow frame would need a catch-up loop. With a total duration I can compute the cell directly from the elapsed fraction, so any frame rate lands on the same end at about the same moment, and several glyphs started together with the same duration finish together.

The formula is the start cell plus the signed distance times the fraction, truncated by the cast to int. Take a roll from cell 2 to cell 6 over 0.4 seconds. Under the present lines change sets drawID to 6 immediately. Under the new ones, 0.1 seconds in, the fraction is 0.25, the product is 1 and cell 3 shows; at 0.25 seconds the fraction is 0.625, the product 2.5 truncates to 2 and cell 4 shows; once 0.4 seconds have passed, finishRoll sets drawID to 6 outright.

Going down works in the same way, because the cast truncates toward zero and not toward minus infinity. From cell 7 to cell 3, halfway through, the product is minus 2 and cell 5 shows. The glyph walks straight between the two indices and never wraps round, so it cannot leave the range those two cells span. It does pass whatever lies between them in the atlas, which suits digits laid out in sequence; whether every atlas is arranged like that still has to be checked before a screen starts using it.

I considered a coroutine and decided on Update with a few fields. A coroutine stops when its object is deactivated, which would strand the glyph on an intermediate cell after reactivation, and starting one on an inactive object is an error. With plain fields the roll simply pauses and carries on. The cost is an Update call on every glyph, but it returns at once when nothing is rolling, and during a roll it calls recalcUV only when the cell index really differs from drawID. Since it counts Time.deltaTime, a paused time scale also holds the roll.

The other paths that write drawID have to agree with a running roll. If change set a cell while a roll was active, the next Update would overwrite it, so change now clears the rolling flag once it has found the character. An unmapped character is still ignored, and that now includes leaving a running roll alone; the comment there said the current cell is kept, which is no longer the full story, so I reword it. In setup the map is replaced and drawID goes back to initID, so an old target cell means nothing any more and the roll is dropped there too.

Visibility needs a rule as well. If a glyph is hidden in mid-roll, I finish the roll at that moment, so when it is shown again it carries the requested character and not a leftover from the middle. For the same reason a roll asked for while the renderer is disabled goes straight to change. A caller who wants to see the run therefore has to show the glyph first. The renderer assignment in setVisibility is unchanged.

Some requests have nothing to animate: a duration of zero or less, or a target equal to the cell already showing. Both go through change, which also avoids ever dividing by a zero duration. Starting a new roll during an old one begins from the cell on screen, so the display never jumps backwards to an earlier starting point. finishRoll is public so that a caller can skip the effect, and it does nothing when no roll is active.

For existing code nothing moves unless roll is called. BattleFixedString and BattleFixedStringAligner collect these components from their children, and the class name, the public fields and the existing method signatures they may lean on are untouched. The new state is private, so no additional setting turns up on prefabs. Like change, roll relies on setup having supplied strMap first.

Tests should pin the landing above all: after the duration has passed, the texture offset equals the one that change gives for the same character, both upwards and downwards. Beyond that I would check that change during a roll wins and stays put over later frames, that hiding halfway and showing again presents the target, that setup during a roll leaves the initial cell in place, that an unmapped character neither throws nor disturbs a running roll, and that a zero duration switches within the call.

@@ -1,7 +1,8 @@
 /*
  * Shows one glyph cell from a grid atlas. setup builds a board mesh one cell in size and stores
  * the texture and the character-to-cell map; change picks a cell, and recalcUV moves the
- * material's texture offset and scale onto it.
+ * material's texture offset and scale onto it. roll does the same as change over a given time,
+ * passing through the cells in between; Update advances it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	private bool 				visibility = true;		// これで非表示にするか
 	private Dictionary<string, int> strMap;
 	private BattleFixedString.SeparableMode sepMode;
+	private bool 				rolling = false;		// ロール中かどうか
+	private int 				rollFromID;				// ロール開始時のID
+	private int 				rollToID;				// ロールの最後に表示するID
+	private float 				rollElapsed;			// ロール開始からの秒数
+	private float 				rollDuration;			// ロール全体の秒数
 
 	#region インスペクタ編集用関数
 	void Awake()
@@ -26,6 +32,27 @@
 		}
 	}
 	#endregion
+
+	// ロール中だけ、経過時間に合ったセルへ進める
+	void Update()
+	{
+		if( !rolling ){
+			return;
+		}
+
+		rollElapsed += Time.deltaTime;
+		if( rollElapsed >= rollDuration ){
+			finishRoll();
+			return;
+		}
+
+		// The cast truncates toward zero, so rolling up and rolling down behave alike.
+		int id = rollFromID + (int)((rollToID - rollFromID) * (rollElapsed / rollDuration));
+		if( id != drawID ){
+			drawID = id;
+			recalcUV();
+		}
+	}
 
 	// 横について
 	private int getSep( BattleFixedString.SeparableMode mode )
@@ -63,6 +90,7 @@
 		this.strMap = strMap;
 
 		renderer.material.mainTexture = tex;		// 渡されたテクスチャを貼り付ける
+		rolling = false;		// 前のマップでのロールは無効になる
 		drawID = initID;
 		renderer.enabled = visibility;
 
@@ -71,16 +99,54 @@
 
 	public void change( string c )
 	{
-		// Characters missing from the map keep the current cell; strMap is set only by setup,
-		// which must therefore run first.
+		// Characters missing from the map are ignored: the current cell, or a running roll, goes
+		// on as it was. strMap is set only by setup, which must therefore run first.
 		if( strMap.ContainsKey(c) ){
+			rolling = false;
 			drawID = strMap[c];
+			recalcUV();
+		}
+	}
+
+	// 今のセルからcのセルまで、間のセルを順に見せながらduration秒かけて切り替える
+	public void roll( string c, float duration )
+	{
+		// Same rule as change: unknown characters are ignored, and setup must run first.
+		if( !strMap.ContainsKey(c) ){
+			return;
+		}
+
+		// No time, no distance or a hidden glyph: there is nothing to show on the way.
+		int id = strMap[c];
+		if( duration <= 0.0f || id == drawID || !renderer.enabled ){
+			change( c );
+			return;
+		}
+
+		// A roll already running is replaced, starting from the cell shown now.
+		rollFromID = drawID;
+		rollToID = id;
+		rollElapsed = 0.0f;
+		rollDuration = duration;
+		rolling = true;
+	}
+
+	// ロールを切り上げて、最後のセルを表示する
+	public void finishRoll()
+	{
+		if( rolling ){
+			rolling = false;
+			drawID = rollToID;
 			recalcUV();
 		}
 	}
 
 	public void setVisibility( bool isVisible )
 	{
+		// 途中のセルのまま再表示されないように、隠すときはロールを終わらせる
+		if( !isVisible ){
+			finishRoll();
+		}
 		renderer.enabled = isVisible;
 	}
 
